The rule for building a splice's associated parts, including how their designators are numbered, is written out twice in the harness splice: once for a splice created from its data object and once for a copied splice. A future change to one could easily miss the other, and copies would then disagree with their sources. The rule should be stated once, with no change in ids, designators, order or fallback.

Both constructors fill AssociatedParts with the same long expression. It projects each entry of the data object's AssociatedParts into a HarnessAssociatedPart, with a Layer2Id taken from the item's unique id, this splice as owner, the item itself, and a designator made of Designator, the text _Associated and the index plus one. The only real difference is the source: the first constructor uses its dataObject argument, while the copy constructor goes through harnessSplice.DataObject and falls back to the source's own list when that is null. The numbering comment sits only beside the first version, and the fallback is explained above the wire list assignment instead of next to the line that performs it.

The risk is drift. HarnessWiringDiagramObjectsCopier copies splices through the copy constructor, and SpliceAdapter reads HarnessAssociatedParts, so a numbering change made in only one constructor would give a copied splice different part designators from the splice it came from. I want one private instance method, CreateAssociatedParts, that takes the splice data object and returns the list, with both constructors calling it. The numbering explanation moves there, since that is where the rule will live.

Having the copy constructor chain to the first one would also remove the duplication, but the two call different base constructors, and the first demands a data object that the copy may not have. Reusing the source's parts in every copy would be shorter still, yet those parts would keep the source as their owner, which is exactly what the rebuild avoids. An instance method fits because each part needs this as its owner and Designator for its name. It is private and not virtual, so calling it during construction brings in no derived behaviour.

Take a source designated SP1 with two entries. Today either constructor yields SP1_Associated1 and SP1_Associated2, and the shared method yields the same two in the same order, owned by whichever splice is being built. If the source's DataObject is null, the null-conditional chain gives null today and the copy receives harnessSplice.AssociatedParts, the same list instance. The pattern test I use takes the other branch of the conditional and hands over that same instance. A data object with no entries still gives a fresh empty list, not the fallback.

The method reads Designator, so it must run after that property is assigned. The present expressions already read it at these same points, so the timing does not move, but I will state the requirement in the method's comment because it is easy to break by reordering a constructor. A test should pin down that a copy of a two-part splice has equal ids and designators in the same order but distinct part objects, and that a copy whose source has no splice data object shares the source's list. No caller has to change, as both constructor signatures and the AssociatedParts type stay as they are.

@@ -57,9 +57,7 @@
 
         connectedWiresIds = new List<Layer2Id>();
         connectedWiresIdsUnprocessed = new List<Layer2Id>();
-        // Each part takes its data item's unique id and a designator numbered from 1. A splice
-        // designated SP1 with two parts gives SP1_Associated1 and SP1_Associated2.
-        AssociatedParts = dataObject.AssociatedParts.Select((item, index) => new HarnessAssociatedPart(new Layer2Id(item.GetUniqueId()), this, item, $"{Designator}_Associated{index + 1}")).ToList();
+        AssociatedParts = CreateAssociatedParts(dataObject);
     }
 
     /// <summary>Copy constructor.</summary>
@@ -71,13 +69,31 @@
         Style = harnessSplice.Style;
 
         connectedWiresIds = new List<Layer2Id>(harnessSplice.connectedWiresIds);
-        // Copying both wire lists keeps the copy's connections separate. The associated parts
-        // below fall back to the source's own list, shared with the source, when the source's
-        // DataObject is not a splice data object.
+        // Copying both wire lists keeps the copy's connections separate.
         connectedWiresIdsUnprocessed = new List<Layer2Id>(harnessSplice.connectedWiresIdsUnprocessed);
         // The associated parts are rebuilt from the source's data object so that this splice owns
-        // its own part objects.
-        AssociatedParts = harnessSplice.DataObject?.AssociatedParts.Select((item, index) => new HarnessAssociatedPart(new Layer2Id(item.GetUniqueId()), this, item, $"{Designator}_Associated{index + 1}")).ToList() ?? harnessSplice.AssociatedParts;
+        // its own part objects. When the source's DataObject is not a splice data object, the
+        // source's own list is used and shared with it.
+        AssociatedParts = harnessSplice.DataObject is { } dataObject
+            ? CreateAssociatedParts(dataObject)
+            : harnessSplice.AssociatedParts;
+    }
+
+    /// <summary>
+    /// Builds the parts owned by this splice from the data object's associated-part entries.
+    /// Each part takes its data item's unique id and a designator numbered from 1. A splice
+    /// designated SP1 with two parts gives SP1_Associated1 and SP1_Associated2. Designator must
+    /// be set before this is called.
+    /// </summary>
+    private IReadOnlyList<HarnessAssociatedPart> CreateAssociatedParts(ISchDataHarnessSplice dataObject)
+    {
+        return dataObject.AssociatedParts
+            .Select((item, index) => new HarnessAssociatedPart(
+                new Layer2Id(item.GetUniqueId()),
+                this,
+                item,
+                $"{Designator}_Associated{index + 1}"))
+            .ToList();
     }
 
     // Public methods.
